The tutorial box can show a message that has already been hidden. Revealing the message waits 0.1 seconds, and nothing cancels that wait. If the box is hidden, the message is hidden, or the contents are reset during it, the label still switches on afterwards. It can then pop up during the fade-out. It can also stay on while the box is inactive and appear with stale text the next time the box opens. A pending reveal should be dropped once a later hide or reset has happened, the same way a stale hide is already ignored.

SetVisibleMsg(true) does not turn the label on directly. It queues a delegate on the DelaySequence with a 0.1 second delay, and that delegate calls mMsgLabel.gameObject.SetActive(true) with no conditions. SetVisibleMsg(false) and ResetContents both switch the label off straight away. Neither does anything about a delegate that is already queued. So whichever order the calls happen in, a queued reveal always wins in the end.

SetVisible already solves this problem for its own delayed step. On hide it captures token = ++mHideToken and sets mHiding. The deactivation delegate only acts if the token still matches. A show that finds the box inactive or hiding bumps mHideToken, so a show that arrives during the 0.25 second fade cancels the pending deactivation. The message reveal has the same shape: a delayed action that later calls should be able to cancel. It just never got the same protection.

Here is a concrete sequence that goes wrong under the present lines. At t=0 SetVisibleMsg(true) queues the reveal. At t=0.05 the tutorial ends and SetVisible(false) runs. It reverses the tweens, calls SetVisibleMsg(false) and ShowNextBtn(false), and queues the deactivation for t=0.3. At t=0.1 the queued reveal fires and switches the label on while the background is fading out. At t=0.3 the box is deactivated with the label child still active. The next SetVisible(true) reactivates the box, and the label is already visible with whatever text it last held. That skips the 0.1 second pause entirely and may show the previous step's text before SetMsg replaces it.

ResetContents has a second path to the same result. The tutorial controller calls ResetContents, UpdateContents and SetVisible(true) when it sets up a step. It then calls SetMsg and SetVisibleMsg(true). If the previous step's reveal is still queued when ResetContents runs, the label is switched off and then back on moments later. The reset does not really reset anything.

My fix is a message token, mMsgToken, that works like mHideToken. Every call to SetVisibleMsg bumps it, whether it shows or hides, and ResetContents bumps it too. A reveal captures the value it was queued with, and its delegate only switches the label on if the value still matches. The delegate also checks that mHiding is false. That covers the case where SetVisibleMsg(true) is called after a hide has started. Without the check, the label would switch on during the fade and stay on through deactivation, which is the same stale state as before. If a show cancels the hide before the reveal fires, mHiding is already false again and the label appears as expected.

I considered storing a handle to the queued DelaySequence entry and removing it. The only DelaySequence call this class makes is Add, and I would rather not depend on a removal API I have not confirmed. The token approach is already how this class handles its other delayed step, so a reader will recognise it at once. A plain boolean "reveal pending" flag would also fall short. If SetVisibleMsg(true) is called, then SetVisibleMsg(false), then SetVisibleMsg(true) again, a boolean cannot tell which queued delegate is the current one. A counter can.

The hide path in SetVisible needs no new logic. It already calls SetVisibleMsg(false), which now bumps mMsgToken and so cancels any queued reveal. I add a short comment there so the cancellation is not mistaken for a simple SetActive(false). Replaying the first example with the new lines: at t=0.05 SetVisibleMsg(false) moves mMsgToken from 1 to 2. At t=0.1 the delegate holding token 1 sees 2 and does nothing. At t=0.3 the box is deactivated with the label off, and the next show starts from a clean label.

Two calls to SetVisibleMsg(true) in a row now produce one reveal instead of two. The first delegate sees a newer token and skips, and the second switches the label on at its own 0.1 second mark. The visible result is the same as before, because two SetActive(true) calls on the same label did nothing extra. The reveal only appears slightly later if the second call came later. SetVisibleMsg(false) still hides the label immediately, and ResetContents still hides it immediately. Only the cancellation is new.

Callers see no change in signatures or results. SetMsg, GetMsg, GetArrow, ShowNextBtn and the public SetVisible and SetVisibleMsg keep their names and parameters. The tutorial controller's sequence of ResetContents, UpdateContents, SetVisible(true), ShowNextBtn(false), SetMsg and SetVisibleMsg(true) behaves exactly as it does today when nothing overlaps. The only observable difference is that the label no longer appears after a hide or reset that came later than the reveal request.

Some comments have to change. The summary on SetVisibleMsg should say that a pending reveal is dropped by any later SetVisibleMsg call, by ResetContents, and while the box is hiding. The SetVisible summary should say that hiding the message also cancels a reveal still waiting on its delay. The header comment should mention that the reveal delay is cancellable, like the deactivation delay. The new field gets its own summary next to mHiding and mHideToken, so the two tokens read as a pair.

A test should drive the DelaySequence by hand. Call SetVisibleMsg(true), then SetVisible(false) before 0.1 seconds pass, then advance past 0.25 seconds, and assert that the label is inactive. A second case: call SetVisibleMsg(true), then ResetContents before the delay fires, and assert the label stays off. A third: call SetVisible(false), then SetVisibleMsg(true), then SetVisible(true) before the reveal fires, and assert the label does come on. That pins down that the mHiding check only blocks reveals while a hide is actually in progress. A plain SetVisibleMsg(true) with nothing following should still show the label after 0.1 seconds.

There are no new dependencies. The change uses only fields and calls the class already has, and the delegate style stays the same as the existing DelaySequence.Add calls.

@@ -2,7 +2,8 @@
  * Tutorial box made of a message label, a portrait chosen by the player's sex, an arrow object
  * handed out to callers and a next button. Callers set the text with SetMsg, reveal it with
  * SetVisibleMsg and toggle ShowNextBtn. SetVisible slides the portrait and fades the message
- * background in or out, and deactivates the box after a delay that a token can cancel.
+ * background in or out, and deactivates the box after a delay that a token can cancel. The
+ * delayed reveal of the message is cancelled the same way by any later hide or reset.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
     bool mHiding = false;
     int mHideToken = 0;
 
+    /// <summary>
+    /// mMsgToken is bumped by every SetVisibleMsg call and by ResetContents, so a delayed reveal
+    /// queued by SetVisibleMsg(true) does nothing once a later call has changed it.
+    /// </summary>
+    int mMsgToken = 0;
+
 
     public override void Init()
     {
@@ -44,20 +51,25 @@
 
     public override void ResetContents()
     {
+        // drop any reveal still waiting on its delay
+        ++mMsgToken;
         mMsgLabel.gameObject.SetActive(false);
     }
     /// <summary>
     /// Showing waits 0.1 seconds through the DelaySequence before the label appears, while hiding
-    /// takes effect at once.
+    /// takes effect at once. A pending reveal is dropped if SetVisibleMsg or ResetContents is
+    /// called again before it fires, or if the box is hiding when it fires.
     /// </summary>
     public void SetVisibleMsg(bool Is)
     {
+        int token = ++mMsgToken;
         if (Is)
         {
             DelaySequence dseq = m_pFW.GetDelaySequence();
             dseq.Add(0, 0.1f, null, null, delegate
             {
-                mMsgLabel.gameObject.SetActive(true);
+                if (token == mMsgToken && false == mHiding)
+                    mMsgLabel.gameObject.SetActive(true);
             });
         }
         else
@@ -123,8 +135,9 @@
 
 
     /// <summary>
-    /// Hiding also hides the message label and the next button, then deactivates the box 0.25
-    /// seconds later unless a later show or hide has changed mHideToken.
+    /// Hiding also hides the message label, cancelling a reveal still waiting on its delay, and
+    /// the next button, then deactivates the box 0.25 seconds later unless a later show or hide
+    /// has changed mHideToken.
     /// </summary>
     public override void SetVisible(bool Is)
     {
@@ -164,6 +177,7 @@
                 pTween2.PlayReverse();
                 pTween2.enabled = true;
 
+                // also bumps mMsgToken, so a queued reveal cannot turn the label back on
                 SetVisibleMsg(false);
                 ShowNextBtn(false);
 
